PasswordHashOMatic spells out the PBKDF2-SHA256 derivation twice: once in Hash and once in Verify. The class's own comment warns that the two must agree exactly, or no stored password verifies. Keeping that agreement by hand in two places is fragile. Each stored format should be derived in exactly one place. Hashing and verification results must stay byte-for-byte what they are today, for both the current format and the earlier one.

Today Hash builds an Rfc2898DeriveBytes with the password, the fresh salt, Iterations and HashAlgorithmName.SHA256, and takes HashSize bytes. Verify repeats that same construction in the second arm of a ternary. The first arm builds the earlier SHA-1 variant with Sha1Iterations and Sha1HashSize. So the parameters for the current format appear twice, and the documentation on Iterations warns that Hash and Verify must use the same count. That warning exists because the code has two places that can drift apart. If someone changes the algorithm or the output size in Hash but not in the ternary, every freshly stored password becomes unverifiable. Nothing in the compiler catches that.

I want a single private helper that, given the password, the salt and which format is meant, returns the derived bytes. Hash calls it for the current format. Verify calls it with the same length test it uses today, all.Length == SaltSize + Sha1HashSize, as the format selector. I considered having Verify pass all.Length - SaltSize as the wanted output length instead of a format flag. But that would silently change behaviour for malformed stored values. For example, a 40-byte value would derive 24 SHA-256 bytes instead of 32. So I keep the exact equality test and only move the construction. A boolean passed as a named argument, earlierFormat, keeps both call sites readable without adding a new enum for two cases. The comment about one SHA-256 block moves with the derivation it describes.

Results must not move at all, because stored hashes and the stored format depend on them. Take Hash("Secret12"). It still draws 16 random salt bytes and derives 32 bytes with SHA-256 and 600000 iterations. It still concatenates them into 48 bytes, which encode to 64 Base64 characters, exactly as now. Verify on such a 48-byte value takes the non-earlier path and compares 32 bytes, as before. Verify on a 36-byte value from the earlier format gets earlierFormat true and derives 20 bytes with HMAC-SHA1 and 1000 iterations, the same as the first ternary arm today. Malformed lengths behave as before. A value shorter than 16 bytes still throws in Array.Copy. A 40-byte value still goes down the SHA-256 path, and the comparison loop reads past the end and throws unless it hits a mismatch first. The comparison loop itself and the Base64 decoding stay untouched.

No caller needs to change, because Hash and Verify keep their signatures. The repository's login and update paths rely on those two signatures, and so do the tests that check a known password verifies and a case-changed one does not. The existing tests already pin what matters here. A fresh hash verifies and rejects "secret12". Two hashes of the same password differ. A hand-built earlier-format value still verifies. Those tests should keep passing unchanged. One more useful assertion would be that the decoded Hash output is 48 bytes long, so any future change to the helper's size for the current format shows up immediately.

@@ -30,8 +30,7 @@
             // A new random salt on every call, so hashing the same password twice gives two
             // different strings.
             new RNGCryptoServiceProvider().GetBytes(salt);
-            // PBKDF2 with HMAC-SHA256; 32 bytes is exactly one SHA-256 block of output.
-            var hash = new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256).GetBytes(HashSize);
+            var hash = Derive(password, salt, earlierFormat: false);
 
             // Combine salt and hash
             var all = new byte[SaltSize + HashSize];
@@ -41,6 +40,19 @@
             // Example: 16 salt bytes plus 32 hash bytes gives 48 bytes, which encodes to 64 Base64
             // characters.
             return Convert.ToBase64String(all);
+        }
+
+        /// <summary>
+        /// Derives the hash bytes for a salt, in the current format or in the earlier one. This is
+        /// the only place either derivation is spelled out, so Hash and Verify always agree.
+        /// </summary>
+        private static byte[] Derive(string password, byte[] salt, bool earlierFormat)
+        {
+            if (earlierFormat)
+                return new Rfc2898DeriveBytes(password, salt, Sha1Iterations).GetBytes(Sha1HashSize);
+
+            // PBKDF2 with HMAC-SHA256; 32 bytes is exactly one SHA-256 block of output.
+            return new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256).GetBytes(HashSize);
         }
 
         /// <summary>
@@ -54,9 +66,7 @@
             // The salt is the first 16 bytes, laid down by Hash.
             Array.Copy(all, 0, salt, 0, SaltSize);
 
-            var test = all.Length == SaltSize + Sha1HashSize
-                ? new Rfc2898DeriveBytes(password, salt, Sha1Iterations).GetBytes(Sha1HashSize)
-                : new Rfc2898DeriveBytes(password, salt, Iterations, HashAlgorithmName.SHA256).GetBytes(HashSize);
+            var test = Derive(password, salt, earlierFormat: all.Length == SaltSize + Sha1HashSize);
 
             // Compares the stored hash bytes, which start after the salt, one by one and returns
             // at the first mismatch.
